On the credential form, the "+ Create Folder" and "+ Create Type" links and the "Saving" overlay (its background, spinner glyph and text) copy their theme colours once, when the page is built. If the app's colour resources are replaced while the form is open, those elements keep the old colours. The Personal Vault switch on the same page already follows such changes. All theme-coloured elements on the form should track the current resource values the same way the switch does. A colour key that is missing should leave the default colour rather than stop the page from being constructed.

The form gets its colours in two different ways. The Personal Vault switch uses SetDynamicResource for its thumb and on colours, keyed to "ColorSecondary". The two "Create" links and the saving overlay go through GetStaticResource<Color>. For the links that means "ColorPrimary". For the overlay frame's background it means "NavigationPrimary", and the spinner button and the "Saving" label both read "NavigationText". GetStaticResource looks the key up once, casts the object to Color and stores the value as a plain local value. Nothing links the element to the resource after that.

The vault switch subscribes to its resource keys, so the app probably replaces colour entries in the application resource dictionary at runtime, for example when branding or a theme is applied. When that happens while an AddEditCredential page is open, the switch repaints. The links and the overlay stay as they were. A user can then see a switch in the new secondary colour next to "+ Create Folder" text and a "Saving" banner still in the old palette. That is inconsistent and looks like a rendering fault.

Here is an example. Suppose "ColorPrimary" holds #2196F3 when the page is created and the app later sets it to #E91E63. With the present lines, lblAddFolderOnTheFly.TextColor stays #2196F3 for the life of the page, because the value was copied once. Once the colour is attached as a dynamic resource, the same replacement fires the resource-changed notification and the label's TextColor becomes #E91E63, just as cbxIsVault's colours do. The same holds for "NavigationPrimary" and the frame background of lblLoading, and for "NavigationText" and the spinner and label inside it.

I see two possible fixes. The first is to keep GetStaticResource and re-read the colours from some page event such as OnAppearing. That only catches changes made while the page is hidden, it duplicates the resource names in a second place, and it would need code outside this layout file. The second is to use the mechanism the file already uses for the switch. I am choosing SetDynamicResource. It keeps the resource keys next to the elements that use them, and it matches the existing pattern. I call it on each element right after its initializer, with Label.TextColorProperty, Button.TextColorProperty and VisualElement.BackgroundColorProperty.

The GetStaticResource helper stays. It is still used for every Style on the page. Styles are not expected to change at runtime, and I am not changing how they are resolved. The header comment currently says the helpers "resolve styles and colours", which stops being true for colours, so I am rewording it. It will say that styles come from the helper and that theme colours are attached as dynamic resources.

The "Saving" label is created inline inside Children.Add and has no variable. To call SetDynamicResource on it, I have to pull it out into a local, savingLabel, before adding it. The label is not referenced anywhere else and the visual order inside loadingContent does not change, so the spinner still comes first and the text second.

Precedence needs a check. Each Create label has both a Style ("formEditLabelStyle") and an explicit TextColor. Today the explicit value is a local value and wins over whatever the style sets. A dynamic resource applied directly on the element is also stored as a local-level value, so it still beats the style's setter. The links therefore stay in the primary colour and do not fall back to the label style's colour. The lblLoading frame has no Style, so its background simply follows "NavigationPrimary".

There are a few edge cases. First, the keys resolve through the element's parent chain, so a key defined in the page's own Resources still takes priority over the application dictionary, the same order GetStaticResource uses today. Second, at construction time the elements are not yet attached to a page with a parent. The dynamic values get filled in when the tree is attached and the page joins the navigation stack, which happens before anything is drawn. Third, a missing key behaves differently. GetStaticResource currently throws from the application dictionary's indexer and the page never constructs. A missing dynamic key just leaves the property at its default. Callers such as ClientVault, CredentialDetail and Credentials construct the page with new AddEditCredential(...). For them this only matters in a broken configuration, and a page with default colours there is better than a crash.

Nothing else about the layout changes. The toolbar item and btnSave still share btnSave_Clicked. The overlay stays hidden by default with the same corner radius per platform. The fields, AutomationIds, bindings and grid positions are all as before. Only the way the five colour values reach their elements differs.

A UI test should pin down the new behaviour. It opens the form, replaces "ColorPrimary", "NavigationPrimary" and "NavigationText" in Application.Current.Resources, and asserts that lblAddFolderOnTheFly.TextColor, lblAddCredentialTypeOnTheFly.TextColor, lblLoading.BackgroundColor and LoadingImg.TextColor all equal the new values. A second case removes one of those keys and checks that the page still constructs.

@@ -1,8 +1,9 @@
 /*
  * Builds the credential form page entirely in code: labelled sections stack in an 80%-wide centre
  * column inside a scroll view. Text fields bind to Description, Username, URL and Notes on the
- * binding context. The helpers below resolve styles and colours and pick per-platform values while
- * the tree is assembled.
+ * binding context. The helpers below resolve styles and pick per-platform values while the tree is
+ * assembled; theme colours are attached as dynamic resources so they follow later changes to the
+ * application's resource dictionary.
  */
 using Pelrevio.MyPasswordApp.Controls;
 using Pelrevio.MyPasswordApp.Services;
@@ -160,12 +161,12 @@
             lblAddFolderOnTheFly = new Label
             {
                 Text = "+ Create Folder",
-                TextColor = GetStaticResource<Color>("ColorPrimary"),
                 Style = GetStaticResource<Style>("formEditLabelStyle"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0)
             };
+            lblAddFolderOnTheFly.SetDynamicResource(Label.TextColorProperty, "ColorPrimary");
             Grid.SetColumn(lblAddFolderOnTheFly, 1);
             Grid.SetRow(lblAddFolderOnTheFly, 0);
             folderGrid.Children.Add(lblAddFolderOnTheFly);
@@ -313,12 +314,12 @@
             lblAddCredentialTypeOnTheFly = new Label
             {
                 Text = "+ Create Type",
-                TextColor = GetStaticResource<Color>("ColorPrimary"),
                 Style = GetStaticResource<Style>("formEditLabelStyle"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0)
             };
+            lblAddCredentialTypeOnTheFly.SetDynamicResource(Label.TextColorProperty, "ColorPrimary");
             Grid.SetColumn(lblAddCredentialTypeOnTheFly, 1);
             Grid.SetRow(lblAddCredentialTypeOnTheFly, 0);
             credentialTypeGrid.Children.Add(lblAddCredentialTypeOnTheFly);
@@ -411,11 +412,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = false,
-                BackgroundColor = GetStaticResource<Color>("NavigationPrimary"),
                 HasShadow = false,
                 Padding = new Thickness(0),
                 CornerRadius = OnPlatformValue(0f, 5f)
             };
+            lblLoading.SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationPrimary");
 
             var loadingContent = new StackLayout
             {
@@ -429,18 +430,19 @@
                 Text = "\uF1CE",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
                 BackgroundColor = Color.Transparent,
-                TextColor = GetStaticResource<Color>("NavigationText"),
                 FontFamily = iconFont
             };
+            LoadingImg.SetDynamicResource(Button.TextColorProperty, "NavigationText");
             loadingContent.Children.Add(LoadingImg);
 
-            loadingContent.Children.Add(new Label
+            var savingLabel = new Label
             {
                 Text = "Saving",
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = GetStaticResource<Color>("NavigationText"),
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            });
+            };
+            savingLabel.SetDynamicResource(Label.TextColorProperty, "NavigationText");
+            loadingContent.Children.Add(savingLabel);
 
             lblLoading.Content = loadingContent;
             form.Children.Add(lblLoading);
